The three key columns of USER_PGM_AUTHORITY are each spelled out in full in the Fields definition. Each one repeats its name and the same type and key settings, although only the name and length differ. State each key column's name once and the shared settings in one place, so the copies cannot drift apart. Callers should get exactly the same field definitions as today.

The comment above these entries says that USER_ID, PROGRAM_ID and PROGRAM_COMPONENT form the key. The code then spells out each of them over six lines. Every entry passes typeof(System.String), OracleType.NVarChar and true, and only the name and the final length change. The name also appears twice per column, once as the list key and once as the first constructor argument. Nothing ties those two strings together, so a typo in one of them compiles and leaves a definition filed under a name it does not carry. What makes a column a key column is likewise stated three times.

I want a small private static method that takes a name and a length, uses the name for both the list key and the definition, and holds the shared type and key settings itself. I considered a more general helper that also takes the Oracle type and the key flag. That would put a bare true and a type name back into every call, which is most of the repetition I am trying to remove. The key columns are a real group, already described as one by the comment, so a helper for exactly that group keeps each call down to the two facts that vary. PERMISSION follows them and is not in the key, so it keeps its own explicit entry.

Take PROGRAM_ID. Today the list gets the key "PROGRAM_ID" with a definition built from "PROGRAM_ID", the string type, NVarChar, true and 8. With the helper, the call passes "PROGRAM_ID" and 8, and the same five constructor arguments come out, filed under the same key. USER_ID works the same way with 20 in place of 8. The calls stay in their present order, and the existing comment about the key and the limit of 8 characters remains true.

The helper writes to the static list that all instances share, and SortedList.Add throws when a key is already present. It therefore must not become a general way to add columns at any time, so it stays private and its comment says that it belongs to the one-time fill in Fields. One point needs checking at build time: the length now reaches the constructor as an int variable instead of a literal. That is fine if the parameter is an int, as it probably is, but a narrower type would accept the constant and reject the variable.

No caller should notice anything, since the public members keep their names and the definitions keep their contents. A test should read Fields and check that each of the three key columns is found under its own name, with a definition carrying that same name, the string type, NVarChar, the key flag set, and lengths of 20, 8 and 8. Reading Fields a second time in the same test would also confirm that the key columns are not added twice.

@@ -53,24 +53,9 @@
 
 						// USER_ID, PROGRAM_ID and PROGRAM_COMPONENT form the key. PROGRAM_ID and
 						// PROGRAM_COMPONENT are each limited to 8 characters.
-						ret.Add("USER_ID",
-							new FieldObjectDefinition("USER_ID",
-							typeof(System.String),
-							System.Data.OracleClient.OracleType.NVarChar,
-							true,
-							20));
-						ret.Add("PROGRAM_ID",
-							new FieldObjectDefinition("PROGRAM_ID",
-							typeof(System.String),
-							System.Data.OracleClient.OracleType.NVarChar,
-							true,
-							8));
-						ret.Add("PROGRAM_COMPONENT",
-							new FieldObjectDefinition("PROGRAM_COMPONENT",
-							typeof(System.String),
-							System.Data.OracleClient.OracleType.NVarChar,
-							true,
-							8));
+						AddKeyField("USER_ID", 20);
+						AddKeyField("PROGRAM_ID", 8);
+						AddKeyField("PROGRAM_COMPONENT", 8);
 						ret.Add("PERMISSION",
 							new FieldObjectDefinition("PERMISSION",
 							typeof(System.String),
@@ -103,5 +88,19 @@
 		/// This is static and shared across instances.
 		/// </summary>
 		static bool retInit = false;
+
+		/// <summary>
+		/// Adds one key column to the shared list. Every key column is an NVarChar string, so
+		/// only the name and length vary. Call this only from the one-time fill in Fields.
+		/// </summary>
+		static void AddKeyField(string name, int length)
+		{
+			ret.Add(name,
+				new FieldObjectDefinition(name,
+				typeof(System.String),
+				System.Data.OracleClient.OracleType.NVarChar,
+				true,
+				length));
+		}
 	}
 }
